When a loveseat, sofa or bench definition resolves to several rigs, only the first one is checked for its seat count, and the result is applied to all of them. A three-seat rig listed after a two-seat one gets loveseat pet slots, and a first rig that fits neither rule leaves the rest without any. Each rig should get the slots that match its own seats, and a rig that fits neither rule should be left alone wherever it stands. Listed loveseat tunings must still win over the seat count, and single-rig objects must come out as before.

The seating branch of ProcessResources takes rigs.FirstOrDefault(), asks LoveseatPetSlots.Is and then SofaPetSlots.Is about that one rig, and hands the whole rigs array to whichever adder won. The comment there admits as much: only the first resolved rig decides, but the chosen adder runs on all of the definition's rigs. Both Process methods loop over every rig they receive without asking again whether the layout fits it.

That is wrong because the rule is a property of the rig, not of the definition. Apart from the listed tuning names, a loveseat is a rig with exactly two bones starting with _IKtarget_butt_, and a sofa is one with exactly three. The first entry in the array says nothing about the second, and the layouts are not interchangeable: the loveseat table carries six pairs, subroots 2 to 7, and the sofa table ten, subroots 3 to 12.

Take a bench definition with an unlisted tuning and two rigs, the first with two butt bones and the second with three. Today the first passes LoveseatPetSlots.Is, so the second, if it has none of those bones yet, also receives subroots 2 to 7 and never gets 8 to 12 from this branch. With a decision per rig, the first still gets its six loveseat pairs and the second gets the ten sofa pairs.

Now put a rig with four butt bones first and a two-seat rig second. Today neither rule accepts the first, so nothing happens to either. I want the four-seat rig skipped, as it is now, and the two-seat rig given the loveseat layout. The opposite case matters too: a rig with no butt bones that follows a two-seat rig currently inherits loveseat slots, and under the new behaviour it gets none. That is a visible difference, and it is the one the request asks for.

The smallest fix would be to move the two Is checks into a loop in the dispatch and pass one-element arrays down. The scan over seating_rigs already has that shape, wrapping its rig in an array and repeating the same if and else chain. I would then have two copies of the choice and two copies of the bone loop, free to drift apart again. The two Process bodies are the same apart from comments, so it makes more sense to keep one loop and let the layout be data.

So I introduce SeatingPetSlots, which owns the choice for a single rig and the single loop that adds the bones. LoveseatPetSlots and SofaPetSlots keep what really differs between them: their acceptance rules and their template tables. The tables become public members of those nested classes, because a sibling nested class cannot reach a private field. The nested classes are themselves private to the editor, so nothing outside it can depend on the Process methods that go away.

The order of the two rules has to survive. LayoutFor asks the loveseat rule first, so a definition tuned as object_loveseat_mid still gets the loveseat layout on a rig with three butt bones, exactly as the existing precedence has it. Since the tuning belongs to the definition, a listed name keeps applying to every one of its rigs, and only unlisted tunings come down to counting.

Both rules count the same bones by the same prefix, written out twice. I put that into CountSeats, so each rule reads as a comparison with two or three. The comparisons stay exact equalities: one seat or four seats still means no layout, and I am not inventing positions for wider furniture that no table describes.

Null rigs need some care. The present dispatch checks that the first rig is not null before testing it, which suggests that a fetch may come back empty. If I simply looped and called the rules, a null first entry would now throw inside the bone count where it is quietly passed over today. Process therefore treats a null rig as having no layout and moves on, so a rig that fails to load no longer hides the ones after it.

The bone loop itself moves over unchanged in meaning. A subroot goes under transformBone, any other bone goes under the entry just before it in the table, and each rig receives its own copy from CopyFor. The tables still have to alternate subroot and slot and must not open with a slot. I keep that constraint written next to the loop, and the sofa table's remark now points at SeatingPetSlots instead of a Process method that no longer sits beside it.

The seating_rigs scan uses the same entry point with a one-element array. It has no tuning to offer, so it passes null, which matches nothing in the loveseat name list, and the count alone decides, as it does today. Its note about rigs that may already have the slots still holds, because a bone is added only when its name is absent, so I keep it there.

The scan also shows how the old behaviour could compound. A three-seat rig in that list which was first handed the loveseat layout would then be recognised as a sofa by the scan and gain only the subroots it still lacked, 8 to 12 with their slots, leaving it with a mixture of both tables. Choosing per rig in the first pass avoids that for unlisted tunings. It does not repair packages that were already saved with the wrong bones, since existing names are left as they are; undoing that would mean deleting bones, which is a different and riskier job.

The SlotResource array was passed into both seating Process methods and never read there, and the scan even passed null for it. The new entry point drops it. The bed adder keeps its signature and its call, and beddouble is still tested before the seating keywords, so nothing changes for beds.

A test should pin down a definition with a two-seat and a three-seat rig in both orders, expecting loveseat names on one and sofa names on the other each time. It should also cover a four-seat rig ahead of a two-seat one, a listed loveseat tuning on a three-seat rig, and a null entry in front of a good rig. Finally, processing the same rig twice should leave the modification flag unset the second time, which confirms that the shared loop still adds only what is missing.

@@ -2,8 +2,9 @@
  * Adds pet-interaction slot bones to seating and double-bed rigs, repoints one dining table's
  * tuning, applies a tuning replacement table, and adds missing tags to toilet catalog entries.
  * ProcessResources picks object definitions by tuning name and resolves each definition's rigs in
- * the package. It hands them to one of three nested slot adders, chosen by tuning text and by
- * counting the rig's butt IK target bones. It then scans every rig in the package whose instance
+ * the package. Tuning text sends them to the bed or the seating slot adder, and the seating adder
+ * picks a loveseat or sofa layout for each rig on its own, by exact tuning name or by counting
+ * that rig's butt IK target bones. It then scans every rig in the package whose instance
  * is in a fixed list, and finally runs the toilet tag pass over all catalog resources. All bone
  * additions go through AddMissingBone, which only adds bones whose names are absent, and every
  * change ORs into the one needs_modification flag.
@@ -52,7 +53,7 @@
         const string transformBone = "transformBone";
         /// <summary>
         /// Lowercase substrings matched against lowercased tuning names; beddouble routes to the
-        /// bed adder, and loveseat, sofa and bench route to the loveseat or sofa adder.
+        /// bed adder, and loveseat, sofa and bench route to the seating adder.
         /// </summary>
         const string beddouble = "beddouble";
         const string loveseat = "loveseat";
@@ -110,7 +111,70 @@
         };
 
         /// <summary>
-        /// Adds six subroot/slot bone pairs, subroots 2 to 7, to two-seat rigs.
+        /// Adds pet slots to seating rigs. Each rig gets the layout that fits its own seats,
+        /// whatever the other rigs of the same definition look like.
+        /// </summary>
+        static class SeatingPetSlots
+        {
+            /// <summary>
+            /// Counts the rig's seats, one per bone whose name starts with _IKtarget_butt_.
+            /// </summary>
+            public static int CountSeats(RigResource rig)
+            {
+                return rig.Bones.Count(x => x.Name.StartsWith("_IKtarget_butt_"));
+            }
+
+            /// <summary>
+            /// Template bones for one rig, or null when it is neither a loveseat nor a sofa. The
+            /// loveseat rule goes first, so a listed loveseat tuning wins over the seat count.
+            /// </summary>
+            static Bone[] LayoutFor(RigResource rig, string tuning)
+            {
+                if (LoveseatPetSlots.Is(rig, tuning))
+                    return LoveseatPetSlots.bones;
+
+                return SofaPetSlots.Is(rig) ? SofaPetSlots.bones : null;
+            }
+
+            /// <summary>
+            /// For each rig, copies each bone of its layout and adds it if the rig lacks a bone of
+            /// that name. Parents follow table position: a subroot goes under transformBone, and
+            /// any other bone goes under the entry just before it. A table must therefore alternate
+            /// subroot then slot and must not start with a slot, since index -1 would throw. The
+            /// tuning may be null when it is not known.
+            /// </summary>
+            public static void Process(ref bool needs_modification, RigResource[] rigs, string tuning)
+            {
+                foreach (var rig in rigs)
+                {
+                    // A rig that is null or fits no layout is skipped without affecting the others.
+                    var layout = rig == null ? null : LayoutFor(rig, tuning);
+                    if (layout == null)
+                        continue;
+
+                    for (int i = 0; i < layout.Length; i++)
+                    {
+                        // A fresh copy per rig keeps the static template bones from being added
+                        // to, and reparented in, several rigs.
+                        var bone = CopyFor(rig, layout[i]);
+
+                        string parent = transformBone;
+                        if (!bone.Name.Contains("subroot"))
+                        {
+                            // The parent is looked up by name in the target rig, so it resolves to
+                            // that rig's subroot of this name, whether it existed before or was
+                            // just added.
+                            parent = layout[i - 1].Name;
+                        }
+
+                        AddMissingBone(rig, bone, ref needs_modification, parent: parent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Layout of six subroot/slot bone pairs, subroots 2 to 7, for two-seat rigs.
         /// </summary>
         class LoveseatPetSlots
         {
@@ -124,7 +188,7 @@
                 if (LoveSeatTuning.Contains(tuning))
                     return true;
 
-                return rig.Bones.Count(x => x.Name.StartsWith("_IKtarget_butt_")) == 2;
+                return SeatingPetSlots.CountSeats(rig) == 2;
             }
 
             /// <summary>
@@ -165,7 +229,7 @@
             /// This static table is a template; each processed rig receives its own copies of these
             /// bones, with parents resolved inside that rig.
             /// </summary>
-            static Bone[] bones = (@"[
+            public static Bone[] bones = (@"[
     {
       'Position': '0,0.428,0.062',
       'Orientation': '0,0.7071068,0,0.7071068',
@@ -251,41 +315,10 @@
       'Flags': '0x0000913C',
       'Name': '_universalTransition_slot_7'
     }]").FixSingleQuoteJson().DeserializeObject<Bone[]>();
-
-            /// <summary>
-            /// For each rig, copies each template bone and adds it if the rig lacks a bone of that
-            /// name. Parents follow table position: a subroot goes under transformBone, and any
-            /// other bone goes under the entry just before it. The table must therefore alternate
-            /// subroot then slot and must not start with a slot, since index -1 would throw. For
-            /// example, entry 1, _universalTransition_slot_2, gets parent b__subroot__2.
-            /// </summary>
-            public static void Process(ref bool needs_modification, RigResource[] rigs, SlotResource[] slots)
-            {
-                foreach (var rig in rigs)
-                {
-                    for (int i = 0; i < bones.Length; i++)
-                    {
-                        // A fresh copy per rig keeps the static template bones from being added
-                        // to, and reparented in, several rigs.
-                        var bone = CopyFor(rig, bones[i]);
-
-                        string parent = transformBone;
-                        if (!bone.Name.Contains("subroot"))
-                        {
-                            // The parent is looked up by name in the target rig, so it resolves to
-                            // that rig's subroot of this name, whether it existed before or was
-                            // just added.
-                            parent = bones[i - 1].Name;
-                        }
-
-                        AddMissingBone(rig, bone, ref needs_modification, parent: parent);
-                    }
-                }
-            }
         }
 
         /// <summary>
-        /// Adds ten subroot/slot bone pairs, subroots 3 to 12, to three-seat rigs.
+        /// Layout of ten subroot/slot bone pairs, subroots 3 to 12, for three-seat rigs.
         /// </summary>
         class SofaPetSlots
         {
@@ -296,16 +329,16 @@
             /// </summary>
             public static bool Is(RigResource rig)
             {
-                return rig.Bones.Count(x => x.Name.StartsWith("_IKtarget_butt_")) == 3;
+                return SeatingPetSlots.CountSeats(rig) == 3;
             }
 
             /// <summary>
             /// Template in the same single-quoted JSON form as the loveseat table, run through
             /// FixSingleQuoteJson before deserializing; it must keep the subroot-then-slot order
-            /// that Process relies on. Subroots sit 0.428 up with x offsets spread across the seat
-            /// width, e.g. the outer pair at -0.75 and 0.75.
-            /// </summary>
-            static Bone[] bones = (@"[
+            /// that SeatingPetSlots relies on. Subroots sit 0.428 up with x offsets spread across
+            /// the seat width, e.g. the outer pair at -0.75 and 0.75.
+            /// </summary>
+            public static Bone[] bones = (@"[
     {
       'Position': '-0.302,0.428,0.062',
       'Orientation': '0,0.7071068,0,0.7071068',
@@ -447,29 +480,6 @@
       'Flags': '0x0000913C',
       'Name': '_universalTransition_slot_12'
     }]").FixSingleQuoteJson().DeserializeObject<Bone[]>();
-
-            /// <summary>
-            /// Same parenting rule as the loveseat adder: subroots go under transformBone, and each
-            /// slot goes under the subroot listed just before it.
-            /// </summary>
-            public static void Process(ref bool needs_modification, RigResource[] rigs, SlotResource[] slots)
-            {
-                foreach (var rig in rigs)
-                {
-                    for (int i = 0; i < bones.Length; i++)
-                    {
-                        var bone = CopyFor(rig, bones[i]);
-
-                        string parent = transformBone;
-                        if (!bone.Name.Contains("subroot"))
-                        {
-                            parent = bones[i - 1].Name;
-                        }
-
-                        AddMissingBone(rig, bone, ref needs_modification, parent: parent);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -681,22 +691,10 @@
                         }
                         else if (other.Any(x => lower_tuning.Contains(x)))
                         {
-                            // Only the first resolved rig decides loveseat versus sofa, but the
-                            // chosen adder then runs on all of the definition's rigs. A rig
+                            // Loveseat versus sofa is decided for each rig separately. A rig
                             // matching neither rule, such as one with four butt bones and an
                             // unlisted tuning, is left unchanged.
-                            var rig = rigs.FirstOrDefault();
-                            if (rig != null)
-                            {
-                                if (LoveseatPetSlots.Is(rig, tuning: a.Tuning))
-                                {
-                                    LoveseatPetSlots.Process(ref needs_modification, rigs, slots);
-                                }
-                                else if (SofaPetSlots.Is(rig))
-                                {
-                                    SofaPetSlots.Process(ref needs_modification, rigs, slots);
-                                }
-                            }
+                            SeatingPetSlots.Process(ref needs_modification, rigs, tuning: a.Tuning);
                         }
                     }
                 }
@@ -711,18 +709,10 @@
 
                 if (rig != null)
                 {
-                    var rigs = new[] { rig };
-
-                    // With an empty tuning the name list never matches, so only the butt bone
-                    // count decides: two for loveseat, three for sofa.
-                    if (LoveseatPetSlots.Is(rig, tuning: "")) // note, this may get applied to something which already has them. the target list is big, so i left it in without a tuning file.
-                    {
-                        LoveseatPetSlots.Process(ref needs_modification, rigs, null);
-                    }
-                    else if (SofaPetSlots.Is(rig))
-                    {
-                        SofaPetSlots.Process(ref needs_modification, rigs, null);
-                    }
+                    // Without a tuning the name list never matches, so only the butt bone count
+                    // decides: two for loveseat, three for sofa.
+                    // note, this may get applied to something which already has them. the target list is big, so i left it in without a tuning file.
+                    SeatingPetSlots.Process(ref needs_modification, new[] { rig }, tuning: null);
                 }
             }
             // Runs last and unconditionally; it can only set the flag, never clear what earlier
